The table's row positioning is hard to read. Which data index a row shows, and which row holds the selection, is worked out from raw scrollbar and offset sums wherever it is needed, including a subtract-then-increment pair for shifting the window. The step that realigns the rows and ends the parent task on a failed load is repeated as nested ifs in three places. Please make this code say what it means, with each rule stated once, so that scrolling can be changed safely. Selection, scrolling, record loading and row repainting must behave as they do today.

The control shows a window of rows over a longer list. Two numbers drive it: DataScroll.Value, the selected index in the list, and dataScrollPosition, the index that the first element of Rows displays. Everything in the positioning code follows from those two, but the relations between them are never named. The reader gets i + dataScrollPosition, row + dataScrollPosition and DataScroll.Value - dataScrollPosition, and has to recover the meaning at each spot.

The worst spot is the downward shift of the window. When the selection falls past the last row, the code assigns DataScroll.Value - Rows.Length to the offset and then increments it on the next line. For a moment the field holds a value that is one too small, and the reader has to join both statements to see that the aim is to make the selection the last row. The comment beside it explains this with an example, which suggests that the statements do not explain themselves.

The second awkwardness is what follows a move. The scroll handler, TaskRecordInitialize and ChangeRow each end with an if on SetupRowsPosition that contains another if on parentTask before calling Terminate. It is one rule, that a failed record load ends the parent task if there is one, yet it is written three times. Two of those places also assign DataScroll.Value just before it, so the whole pair of steps is duplicated there.

I want a small private vocabulary for this. WindowIndex(row) gives the list index displayed by an element of Rows, and SelectedWindowRow goes the other way, from the scrollbar to the element. WindowDataRow(row) and SelectedDataRow pass the corresponding index through the filter. RepositionRows realigns and terminates on failure, and SelectIndex sets the scrollbar and then calls RepositionRows. With these, the existing methods can keep their shape and simply read better.

An obvious alternative is to read DataScroll.Value into a local at the top of SetupRowsPosition and use it throughout. I decide against it because RowLoadData runs in the middle of that method. It belongs to the parent, and I cannot rule out that loading a record moves the scrollbar or calls back into this table. Today the filling step reads the scrollbar and the offset again after that call. Properties that compute on every access keep that, whereas a local would silently freeze the earlier value.

The two boundary tests become questions about SelectedWindowRow. Below zero means the selection lies above the window, and Rows.Length or more means it lies below. These are the same comparisons as now with the offset moved to the other side. The second test still has to run after the first may have changed the offset, and since the property is computed afresh, it does. The shift itself becomes DataScroll.Value - (Rows.Length - 1), a single assignment that says the selection lands on the last element.

Take the example with the scrollbar at 30, an offset of 0 and 26 rows. At present 30 is at least 0 + 26, so the offset becomes 4 and is then incremented to 5. In the new form SelectedWindowRow is 30, which is at least 26, and the offset becomes 30 - 25, again 5. The selected element is then 30 - 5 = 25, the last one. The edge matters too: a value of 25 with offset 0 moves nothing in either form, while 26 gives an offset of 1 in both.

For an upward move, take an offset of 10 and a scrollbar value of 7. The present test asks whether 7 is less than 10 and sets the offset to 7. The new one finds SelectedWindowRow at -3 and sets the same offset, after which the selection sits in element 0. The downward test then sees 0 and leaves the window alone.

The selection loop marks the matching element with SelectRow(true), stores it in SelectedRow, and calls SelectRow(false) on every other element. I fold the two branches into one call that takes the comparison result, followed by the store when it is true. I considered taking the store out of the loop, but then SelectedRow would still hold the old element while later rows are being deselected. Keeping it inside preserves the exact sequence. The parent program writes through SelectedRow into the row's text boxes, so that field has to keep pointing at the right element.

The check that decides whether the parent loads a record compares CurrentDataRow with the filter's entry for the scrollbar, then passes the same expression to RowLoadData. Both become SelectedDataRow. The guard DataScroll.Value >= 0 stays ahead of it in the condition, so the filter is still not asked at that point about a negative index. CancelRowFind also stays where it is, before the load.

In the filling step the distinction between a still window and a moved one remains. If the offset has not changed, only the selected element is refilled and elements whose filter entry is -1 are cleared; otherwise every element is refilled. I leave the -1 as a literal, because it is the filter's own answer for an index past the end, and the helper's comment can state that next to the lookup.

TaskRecordInitialize is called by a row with its own number, and it repeats the sum row + dataScrollPosition three times. Computing the index once makes the two conditions legible: it must lie inside the filter and differ from the scrollbar. With offset 10 and row 3 both versions arrive at 13 and move there only if IndexSize is above 13 and the scrollbar is not already on 13. SelectIndex assigns the scrollbar before it realigns, exactly as the present lines do.

ChangeRow currently asks Common.TableRowChange for the target twice with identical arguments, once to compare and once to assign. I hold the answer in a local named target instead. That is one call fewer, which is harmless as long as the function only computes a number from its three arguments. Its name and use suggest so, but it is worth a quick check. Nothing changes the scrollbar between the two present calls, so the arguments are the same.

No caller should notice any of this, since every new member is private and the signatures stay. A test should pin the window rules: values 25 and 26 from offset 0 with 26 rows, a move above the offset, and the element held by SelectedRow afterwards. It should also confirm that a failing RowLoadData leads to one Terminate call from each of the three entry points, that a null parentTask in the scroll handler does not throw, and that a filter shorter than the window leaves the surplus rows cleared.

@@ -271,6 +271,52 @@
 		}
 
 		/// <summary>
+		/// Scroll index shown by the given element of Rows
+		/// </summary>
+		private int WindowIndex(int row) {
+			return dataScrollPosition + row;
+		}
+
+		/// <summary>
+		/// Data row shown by the given element of Rows, or -1 past the end of the filter
+		/// </summary>
+		private int WindowDataRow(int row) {
+			return dataFilter.Index(WindowIndex(row));
+		}
+
+		/// <summary>
+		/// Element of Rows that shows the selected index; outside the bounds of Rows while the
+		/// window has not yet followed the scrollbar. Computed on each access, since loading a
+		/// record may move the scrollbar.
+		/// </summary>
+		private int SelectedWindowRow {
+			get { return DataScroll.Value - dataScrollPosition; }
+		}
+
+		/// <summary>
+		/// Data row behind the selected index
+		/// </summary>
+		private int SelectedDataRow {
+			get { return dataFilter.Index(DataScroll.Value); }
+		}
+
+		/// <summary>
+		/// Realign rows with the scrollbar and terminate the parent task if its record fails to load
+		/// </summary>
+		private void RepositionRows() {
+			if (!SetupRowsPosition() && parentTask != null)
+				parentTask.Terminate();
+		}
+
+		/// <summary>
+		/// Move the scrollbar to the given index and realign rows
+		/// </summary>
+		private void SelectIndex(int index) {
+			DataScroll.Value = index;
+			RepositionRows();
+		}
+
+		/// <summary>
 		/// Fill row with data
 		/// </summary>
 		public virtual void InitializeRow(int row, int data) {
@@ -286,8 +332,7 @@
 			// The scrollbar has already moved, so only the window and record are realigned; a
 			// failed record load terminates the parent task.
 			InitializeData();
-			if (!SetupRowsPosition())
-				if (parentTask != null) parentTask.Terminate();
+			RepositionRows();
 		}
 
 		/// <summary>
@@ -296,11 +341,9 @@
 		public virtual void TaskRecordInitialize(int row) {
 			// Only acts when the target is inside the filter and differs from the current value,
 			// e.g. offset 10 and row 3 give Value 13 when IndexSize exceeds 13.
-			if (row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value) {
-				DataScroll.Value = row + dataScrollPosition;
-				if (!SetupRowsPosition())
-					if (parentTask != null) parentTask.Terminate();
-			}
+			int index = WindowIndex(row);
+			if (index < dataFilter.IndexSize() && index != DataScroll.Value)
+				SelectIndex(index);
 		}
 
 		/// <summary>
@@ -318,37 +361,29 @@
 			// Check previous row position
 			int prevScrollPosition = dataScrollPosition;
 
-			// Check overflow above 0
-			if (DataScroll.Value < dataScrollPosition)
+			// Selection lies above the window: make it the first row
+			if (SelectedWindowRow < 0)
 				dataScrollPosition = DataScroll.Value;
 
-			// Check overflow above dataScrollPosition + Rows.Length
-			if (DataScroll.Value >= dataScrollPosition + Rows.Length) {
-				// Shifts the window so the selected index becomes its last row, e.g. Value 30 with
-				// offset 0 and 26 rows gives offset 5, and Rows[25] shows index 30.
-				dataScrollPosition = DataScroll.Value - Rows.Length;
-				++dataScrollPosition;
-			}
-
-			// Selected database row is this data scroll index - offset
-			// Select row from Rows array
+			// Selection lies below the window: make it the last row, e.g. Value 30 with
+			// offset 0 and 26 rows gives offset 5, and Rows[25] shows index 30.
+			if (SelectedWindowRow >= Rows.Length)
+				dataScrollPosition = DataScroll.Value - (Rows.Length - 1);
+
+			// Exactly one row is selected, the one that shows DataScroll.Value
 			for (int i = 0; i != Rows.Length; ++i) {
-				// Exactly one row is selected, the one whose window position matches
-				// DataScroll.Value.
-				if (i + dataScrollPosition == DataScroll.Value) {
-					Rows[i].SelectRow(true);
+				bool selected = i == SelectedWindowRow;
+				Rows[i].SelectRow(selected);
+				if (selected)
 					SelectedRow = Rows[i];
-				}
-				else
-					Rows[i].SelectRow(false);
 			}
                     
 			// Check if parent is not null since there might be server database initialization without parentTask reference
-			if (parentTask != null && parentTask.executionControl.IsActive && DataScroll.Value >= 0 && parentTask.executionControl.CurrentDataRow != dataFilter.Index(DataScroll.Value)) {
+			if (parentTask != null && parentTask.executionControl.IsActive && DataScroll.Value >= 0 && parentTask.executionControl.CurrentDataRow != SelectedDataRow) {
 				// Since position of datasource will change pause current index refresh activity
 				if (tableHandler != null) tableHandler.CancelRowFind();
 				// Position record at currently selected row since scrolling is locked at this stage
-				rowLoaded = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
+				rowLoaded = parentTask.RowLoadData(SelectedDataRow);
 			}
 
 			// Fill rows with individual data if position is intact (no database movement)
@@ -356,9 +391,9 @@
 			if (prevScrollPosition == dataScrollPosition) {
 				// The window did not move, so only the selected row is refreshed, and any row past
 				// the end of the filter (Index gives -1) is cleared.
-				Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
+				Rows[SelectedWindowRow].InitializeData(SelectedDataRow);
 				for (int i = 0; i != Rows.Length; ++i) {
-					if (dataFilter.Index(i + dataScrollPosition) == -1)
+					if (WindowDataRow(i) == -1)
 						Rows[i].InitializeData(-1);
 				}
 			}
@@ -366,7 +401,7 @@
 				// The window moved, so every row is refilled; indexes past the end give -1 and
 				// clear their row.
 				for (int i = 0; i != Rows.Length; ++i)
-					Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
+					Rows[i].InitializeData(WindowDataRow(i));
 			}
 			
 			// Callers that get false terminate the parent task.
@@ -379,11 +414,9 @@
 		private void ChangeRow(int delta) {
 			// The target is computed from the current value, delta and Maximum, and nothing
 			// reloads when it equals the current value, as at either end.
-			if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value) {
-				DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-				if (!SetupRowsPosition())
-					if (parentTask != null) parentTask.Terminate();
-			}
+			int target = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+			if (target != DataScroll.Value)
+				SelectIndex(target);
 		}
 
 		/// <summary>
